The follow button on the friend profile panel can be pressed again while a follow or cancel-follow request is still on its way. The label and the relationship bit only change once the friend list refreshes. Until then, every extra tap sends another identical request to the server, and nothing tells the user that the first tap registered. While a request for the shown friend is waiting for its answer, the button should show a waiting state and ignore clicks. It should return to normal when the friend data refreshes or the panel is reopened.

Today `onClickBtn_Follow` looks up the selected friend's record in `FriendSys.getInstance ().MapFriend` and checks the lowest bit of `relationship`. If the bit is set it calls `CancelFollowReq ()`, otherwise `FollowReq ()`. Both only send a request; nothing in the panel changes. The record and the button label are only updated when the `RefreshFriend` event arrives and `RefreshBDC` runs `RefreshData`. The gap between the click and that event is where the weakness lies.

Take a friend whose `relationship` is 0. The first tap sends a follow request. The label still reads "关注" and the bit is still 0, so a second tap before the answer sends a second follow request. With `relationship` 1 a double tap sends two cancel requests in the same way. Under the new behaviour the first tap sends one request, the label switches to "请稍候" and `btn_follow.isEnabled` becomes false. A second tap is ignored, both because the disabled NGUI button no longer reports clicks and because the handler itself returns early. When `RefreshFriend` arrives, the label goes back to "取消关注" or "关注" according to the fresh bit, and the button is enabled again.

I track the waiting state as a `Friend` reference, `pendingItem`, set to `SocialCtrl.Instance.curFriendItem` at the moment the request goes out. A helper, `IsFollowPending`, is true only while that reference is the currently selected item. A plain bool would also block the button for a different friend if the user switches selection before the answer comes back. I compare the selected item rather than the map record because `RefreshData` swaps `item` for the `MapFriend` entry, and that entry may be a different object from `curFriendItem`. The selection is the stable handle here. I do not store the `userid` value, so the panel does not come to depend on what type it has.

The `FollowResp` stub looks like a natural place to clear the flag, but nothing subscribes it to anything. The event the panel already listens to is `RefreshFriend`, and that is also the point where the label becomes correct again. So `RefreshBDC` clears `pendingItem` before calling `RefreshData`. This clears the state on any friend refresh, not only the one caused by our request. That is acceptable: after any refresh the panel shows the server's current relationship, and a fresh click then acts on true data.

If the server never answers or answers with an error, no `RefreshFriend` may arrive, and the button would stay disabled. To bound that, `Enter` and `Exit` both reset `pendingItem`, so closing and reopening the social view restores a usable button. `SocialView` drives this panel through `Enter` and `Exit`, so this is the normal way back in. Selecting another friend also leaves that friend's button usable, because the reference no longer matches. Switching back to the first friend before an answer arrives probably still shows the waiting state, which is correct.

`RefreshData` now sets `btn_follow.isEnabled` on every non-empty refresh. A button disabled during a wait is therefore re-enabled by the next refresh, and not left stale. In the empty case the button is hidden as before and its enabled state does not matter. After sending, the click handler calls `RefreshData` directly so the waiting label appears at once. That refresh re-reads the same map entry the click just used, so it adds no new lookup risk.

The comment in `RefreshData` about which label is offered mentions only the relationship bit. It has to be extended to say that the waiting text takes precedence while a request is pending. The guard in `onClickBtn_Follow` sits before the `MapFriend` lookup, so an ignored click also skips the dictionary access and the follow/cancel decision.

A test should pin down that one click followed by a second click before any `RefreshFriend` results in exactly one `sendFollowReq` (or `sendCancelFollowReq`) call. After `RefreshBDC` runs, the next click must send again. Switching `curFriendItem` to another friend during a wait must leave that friend's button enabled, and `Exit` followed by `Enter` must clear the waiting state. The label text for the waiting state should be checked together with `btn_follow.isEnabled` being false.

@@ -22,6 +22,9 @@
 		UILabel lbl_btnFollow;
 		UIButton btn_follow;
 		UIButton btn_chat;
+		// The friend whose follow or cancel-follow request has been sent and not yet answered by a
+		// RefreshFriend event; null when nothing is waiting.
+		Friend pendingItem;
 		NotificationCenter wacher { get { 
 				return NotificationCenter.GetInstance (); } }
 
@@ -41,12 +44,14 @@
 
 		public override void Enter ()
 		{
+			pendingItem = null;
 			RegisterBDC ();
 			Show ();
 		}
 
 		public override void Exit ()
 		{
+			pendingItem = null;
 			RemoveBDC ();
 			Out ();
 		}
@@ -72,8 +77,21 @@
 			wacher.RemoveEventListener (UiMsgType.RefreshFriend.ToString (), RefreshBDC);
 		}
 
+		// True while a follow or cancel-follow request for the selected friend is still waiting
+		// for its answer.
+		bool IsFollowPending ()
+		{
+			return pendingItem != null && pendingItem == SocialCtrl.Instance.curFriendItem;
+		}
+
 		public void onClickBtn_Follow ()
 		{
+			// A request for this friend is still on its way, so the click is ignored instead of
+			// sending the same request again.
+			if (IsFollowPending ()) {
+				Debug.Log("Follow request pending");
+				return;
+			}
 			// The record is looked up in FriendSys by the selected user id, so the relationship
 			// bits come from its map rather than from curFriendItem.
 			Friend friend = FriendSys.getInstance ().MapFriend [SocialCtrl.Instance.curFriendItem.userid];
@@ -89,6 +107,8 @@
 			}else {
 				FollowReq ();
 			}
+			pendingItem = SocialCtrl.Instance.curFriendItem;
+			RefreshData ();
 		}
 
 		public void onClickBtn_Chat()
@@ -118,6 +138,8 @@
 
 		void RefreshBDC (object notifyPro)
 		{
+			// Fresh friend data has arrived, so any waiting request is treated as answered.
+			pendingItem = null;
 			RefreshData ();
 		}
 
@@ -139,9 +161,12 @@
 				lbl_winrate.text = string.Format("{0:0.00%}",rate);
 				lbl_follows.text = item.friend.followNum.ToString();
 				lbl_fans.text = item.friend.fansNum.ToString();
-				// The label offers follow when bit 1 is clear and cancel-follow when it is set,
-				// matching onClickBtn_Follow.
-				lbl_btnFollow.text = (item.relationship & 1) <= 0 ? "关注" : "取消关注";
+				// While a request is waiting the label shows a waiting text and the button is
+				// disabled; otherwise it offers follow when bit 1 is clear and cancel-follow when
+				// it is set, matching onClickBtn_Follow.
+				bool pending = IsFollowPending ();
+				lbl_btnFollow.text = pending ? "请稍候" : ((item.relationship & 1) <= 0 ? "关注" : "取消关注");
+				btn_follow.isEnabled = !pending;
 			}
 			head_icon.gameObject.SetActive(!isEmpty);
 			lbl_id.gameObject.SetActive(!isEmpty);
